The print engine's rendering code says the same things more than once. Running a compiled template into memory and rewinding the result is written out separately for the document and for the fixed elements. The choice between a per-item result and a single header and footer is also made twice, once for the empty case and once for the filled one, and which element groups exist is tracked apart from the collected data. Each rule should live in one place so that the copies cannot drift apart. Printed output, errors and disposal must stay exactly as they are.

The engine runs compiled templates in two situations: once for the document and once per pass for the running titles and fixed elements. Both follow the same recipe. A `MemoryStream` is created, `RunAsync` writes into it with `Encoding.UTF8`, and `Position` goes back to 0 so that the next reader starts at the beginning. The recipe is spelled out in full both times, and only the document copy explains why the rewind matters.

The second repetition concerns the shape of the fixed-element result. `FixedDocElementsRendered` is built either from dictionaries keyed by item or from one header, one footer and one set of absolute elements, and `perItem` decides which. That decision appears in the early return for the case with nothing to render and again at the end of the method. The early copy also needs casts on its null literals, purely to steer overload resolution.

The third awkward point is the pair `hasRunningTitles` and `hasAbsoluteElements`. Both dictionaries are always created, and the flags record separately whether each one means anything. Every later use therefore has to consult the flag first: before storing an entry, before handing a dictionary to the constructor, and before looking up the single entry. If someone forgets one of those checks, an empty dictionary goes out where null is meant, or a lookup of `SingleItemKey` throws.

None of this gives a wrong result today, because the copies agree. The cost lies in keeping them in agreement. A change to the encoding, to the rewind or to the result's shape has to be made twice, and nothing in the compiler points at the second place. I want each rule stated once, with no difference in what gets printed.

For the rendering recipe I add a private static helper, `RenderToMemoryAsync`, which takes the compiled template, the data model and the cancellation token and returns a rewound stream. The model parameter stays typed as `TemplateDataModel`, so the call to `RunAsync` binds exactly as it does at both present sites. The document step then takes the stream directly, while the fixed-element step wraps it in the same `StreamReader` as before.

Returning a stream moves ownership, and that needs care. At present the `using` is in force before `RunAsync` starts, so a failing or cancelled template still has its stream disposed. With a helper, the caller never receives the stream if the run throws, so the helper disposes it in a `catch` and rethrows with a bare `throw`. The original exception and its stack survive. On success the caller's own `using` takes over. A leaked `MemoryStream` would do little harm, but I would rather not loosen that guarantee in a cleanup.

I considered having the helper return a string, since the fixed elements need one. That would suit the loop but not the document, which is copied or converted as a stream and would have to be encoded a second time. A helper that writes into a stream supplied by the caller would avoid the ownership question, yet it would leave the creation of the stream duplicated. Returning the stream serves both uses with the least ceremony.

For the flags, I let the dictionaries carry the information themselves. Each one is created only when `kind` includes its group and is null otherwise. `All` creates both, `OnlyRunningTitles` creates just the titles, and `OnlyAbsoluteElements` just the absolute elements, which are the same conditions the flags test now. The nullable types then let the compiler warn about an unchecked use, something two loose booleans cannot do.

With null meaning that a group is absent, the empty case and the filled case become one operation. `BuildFixedElements` takes `perItem` and the two nullable dictionaries and picks the constructor. The early return passes null for both. Because the parameters are declared as dictionaries, the casts are no longer needed in the per-item branch, and in the single branch the conditional lookup has an array type, which is what the filled path already passes there.

Take paged output where `perItem` is true, there are three root entities with distinct keys, and `kind` is `OnlyAbsoluteElements`. Under the present lines `hasRunningTitles` is false, an empty titles dictionary is created and never filled, and the constructor gets null for the titles and a dictionary with three entries for the absolute elements. Under the new lines the titles dictionary is null from the start, the storing step skips it, and the constructor receives the same null and the same three entries.

Now take a single result with `kind` equal to `OnlyRunningTitles`, where the split yields the header "A" and the footer "B". Today the pair is stored under `SingleItemKey`, read back, and passed on with null for the absolute elements because `hasAbsoluteElements` is false. Afterwards the pair goes through the same key, and `absoluteElements?[...]` on a null dictionary gives null. The result again has header "A", footer "B" and no absolute elements.

The empty case deserves the same check, because it now travels through shared code. When `compiledFixed` is null and `perItem` is false, the present code passes a null header, a null footer and a null sequence. In the new code `single` falls back to the default tuple, whose two strings are null, and the conditional lookup also gives null. When `perItem` is true, both dictionaries arrive as null, just as they do now. Neither path touches `SingleItemKey` on a missing dictionary.

I leave the loop over absolute elements in place, along with the key selection and the reset of `InstanceIndex` to -1. They are each written once, and moving them would only lengthen the change. The constructor and public members are untouched as well. The program registers this class as a scoped `IPrintEngine`, so that registration keeps resolving as before, and both new helpers are private and static with no state of their own.

A test should pin down the result's shape for each `ElementsConcatKind` in both modes, including the empty case, and check that absent groups are null, not empty collections. Another should use a fake compiled template that writes known text and confirm that the document arrives in `destination` from its first byte, which covers the rewind. A third could make `RunAsync` throw and check that the very same exception comes out of `PrintAsync`. Such fakes probably fit easily, since the compiled template is used through an interface.

@@ -217,11 +217,7 @@
             }
 
             // 9. Рендер документа.
-            using var html = new MemoryStream();
-            await compiled.RunAsync(html, tdm, Encoding.UTF8, cancellationToken);
-            // Rewinding is required: both the plain copy and the converter read the HTML from the
-            // start of the stream.
-            html.Position = 0;
+            using MemoryStream html = await RenderToMemoryAsync(compiled, tdm, cancellationToken);
             progress?.Report(new PrintJobOperationRecord(component, "Рендер документа", PrintJobOperationTimecosts.RenderDocument));
 
             // 10. Конвертация в запрошенный формат или выгрузка HTML как есть.
@@ -268,6 +264,31 @@
             // threw.
             compiledFixed?.Dispose();
             compiled?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs a compiled template against the data model and returns its UTF-8 output, rewound to the
+    /// start. The caller disposes the returned stream.
+    /// </summary>
+    private static async Task<MemoryStream> RenderToMemoryAsync(
+        IRazorEngineCompiledTemplate template,
+        TemplateDataModel tdm,
+        CancellationToken cancellationToken)
+    {
+        var rendered = new MemoryStream();
+        try
+        {
+            await template.RunAsync(rendered, tdm, Encoding.UTF8, cancellationToken);
+            // Rewinding is required: every consumer reads the output from the start of the stream.
+            rendered.Position = 0;
+            return rendered;
+        }
+        catch
+        {
+            // The caller never receives the stream of a failed run, so it is disposed here.
+            rendered.Dispose();
+            throw;
         }
     }
 
@@ -383,22 +404,18 @@
         // which leads to the empty result below.
         List<IKeyedEntity> rootEntities = (tdm.DataInstances == null ? null : tdm.GetRootEntities<IKeyedEntity>()) ?? [];
 
-        // The empty result keeps the shape the caller expects: per-item dictionaries for paged
-        // output iterated over the body, otherwise a single header and footer. The casts select
-        // which constructor overload receives the null values.
+        // With nothing to render the result is empty but keeps the shape the caller expects.
         if (compiledFixed == null || fixedRaw == null || kind == null || rootEntities.Count == 0)
         {
-            return perItem
-                ? new FixedDocElementsRendered(runningTitles: null, absoluteElements: (Dictionary<string, AbsolutePositionedElementRendered[]>?)null)
-                : new FixedDocElementsRendered(header: null, footer: null, absoluteElements: (IEnumerable<AbsolutePositionedElementRendered>?)null);
-        }
-
-        // `All` sets both flags; each `Only…` kind sets just its own flag.
-        bool hasRunningTitles = kind is ElementsConcatKind.All or ElementsConcatKind.OnlyRunningTitles;
-        bool hasAbsoluteElements = kind is ElementsConcatKind.All or ElementsConcatKind.OnlyAbsoluteElements;
-
-        var runningTitles = new Dictionary<string, (string Header, string Footer)>();
-        var absoluteElements = new Dictionary<string, AbsolutePositionedElementRendered[]>();
+            return BuildFixedElements(perItem, runningTitles: null, absoluteElements: null);
+        }
+
+        // `All` creates both dictionaries; each `Only…` kind creates just its own. A dictionary
+        // left null means that the template has no elements of that group.
+        Dictionary<string, (string Header, string Footer)>? runningTitles =
+            kind is ElementsConcatKind.All or ElementsConcatKind.OnlyRunningTitles ? new() : null;
+        Dictionary<string, AbsolutePositionedElementRendered[]>? absoluteElements =
+            kind is ElementsConcatKind.All or ElementsConcatKind.OnlyAbsoluteElements ? new() : null;
 
         // For example, with three root entities and paged output there are three passes keyed by
         // each entity; for non-paged output there is one pass with the first entity, stored under
@@ -414,11 +431,9 @@
                 tdm.InstanceIndex = i;
 
                 string concatenation;
-                using (var rendered = new MemoryStream())
+                using (MemoryStream rendered = await RenderToMemoryAsync(compiledFixed, tdm, cancellationToken))
+                using (var reader = new StreamReader(rendered, Encoding.UTF8, true))
                 {
-                    await compiledFixed.RunAsync(rendered, tdm, Encoding.UTF8, cancellationToken);
-                    rendered.Position = 0;
-                    using var reader = new StreamReader(rendered, Encoding.UTF8, true);
                     concatenation = await reader.ReadToEndAsync(cancellationToken);
                 }
 
@@ -428,12 +443,12 @@
                 // same key string leave only the later entity's result.
                 string key = perItem ? FixedElementTagParser.GetKeyValueString(item) : FixedDocElementsRendered.SingleItemKey;
 
-                if (hasRunningTitles)
+                if (runningTitles != null)
                 {
                     runningTitles[key] = (header, footer);
                 }
 
-                if (hasAbsoluteElements)
+                if (absoluteElements != null)
                 {
                     var elements = new List<AbsolutePositionedElementRendered>();
                     foreach (AbsolutePositionedElement element in fixedRaw.AbsoluteElements)
@@ -467,19 +482,30 @@
             tdm.InstanceIndex = -1;
         }
 
+        return BuildFixedElements(perItem, runningTitles, absoluteElements);
+    }
+
+    /// <summary>
+    /// Packs the rendered elements into the shape the caller expects: per-item dictionaries for paged
+    /// output iterated over the body, otherwise a single header and footer. A null dictionary means
+    /// that there are no elements of that group.
+    /// </summary>
+    private static FixedDocElementsRendered BuildFixedElements(
+        bool perItem,
+        Dictionary<string, (string Header, string Footer)>? runningTitles,
+        Dictionary<string, AbsolutePositionedElementRendered[]>? absoluteElements)
+    {
         if (perItem)
         {
-            return new FixedDocElementsRendered(
-                runningTitles: hasRunningTitles ? runningTitles : null,
-                absoluteElements: hasAbsoluteElements ? absoluteElements : null);
-        }
-
-        (string Header, string Footer) single = hasRunningTitles ? runningTitles[FixedDocElementsRendered.SingleItemKey] : default;
-        // In the single-item case the loop ran once with `SingleItemKey`, so the lookups succeed;
-        // when there are no running titles, the default tuple gives a null header and footer.
+            return new FixedDocElementsRendered(runningTitles: runningTitles, absoluteElements: absoluteElements);
+        }
+
+        // A dictionary that exists in the single-item case was filled under `SingleItemKey`, so the
+        // lookups succeed; without running titles the default tuple gives a null header and footer.
+        (string Header, string Footer) single = runningTitles != null ? runningTitles[FixedDocElementsRendered.SingleItemKey] : default;
         return new FixedDocElementsRendered(
             header: single.Header,
             footer: single.Footer,
-            absoluteElements: hasAbsoluteElements ? absoluteElements[FixedDocElementsRendered.SingleItemKey] : null);
+            absoluteElements: absoluteElements?[FixedDocElementsRendered.SingleItemKey]);
     }
 }
